The shop test repeats the same two steps several times: draw a new offer, then read the skill ids off the three buttons. Only the first of its loops checks that the three offers differ. The draws made later, while hunting for skill 3 and after skill 3 is maxed, never check this. I want every draw in the test to read the offer the same way and to check that its three skills differ.

In the shop-drawing test, `Controller.RandomThreeSkill()` is called in three loops. The first loop runs 100 times. After each call it builds `ids` from `Buttons.Select(b => Skill(b).SkillId)` and asserts that `ids.Distinct().Count()` is 3. The loop that looks for skill 3 calls `RandomThreeSkill()` bare. The final 50-iteration loop calls it and rebuilds the same `Buttons.Select(...)` inline, but only to check that 3 is absent. So the rule the test's name promises, three different skills per draw, is checked for only part of the draws. The id projection is also written twice.

I will add a small static helper next to `Skill`. It draws a fresh offer, projects the three button ids into an array, asserts that they are distinct, and returns the array. Each draw in the test then goes through it. The first loop shrinks to the helper call plus its own check that 10 is absent and the counting. The final loop becomes a single `Assert.DoesNotContain(3, Draw())` per iteration. The search loop calls the helper instead of `RandomThreeSkill()`.

I thought about turning the search loop into an index lookup on the returned array. I decided against it. Today that loop first inspects the offer left over from the last draw of the 100 and only draws again if skill 3 is missing. An index lookup would always draw first, which shifts the random sequence under the fixed seed. Keeping `Buttons.FirstOrDefault(...)` as the loop condition and only swapping the body keeps that order intact. I also leave the single bare draw in the icon test alone. There the button is tapped right away, and the point of that test is icons, not offers.

No check is loosened. The distinctness assertion, the assertion that 10 is absent and the counting all stay in the first loop. The skill-3 absence check stays in the last loop, and distinctness is added to the later draws. Is that safe after skills 10 and 3 are maxed? At most two of the 16 ids are excluded, and none is ever offered twice, so three distinct picks are still always possible. This is probably how `RandomThreeSkill` behaves, and it is exactly what the new check pins down.

Take the final loop as an example. A draw offering [1, 1, 4] passes today, because only "no 3" is asserted. Under the helper, `Distinct().Count()` is 2, so the draw fails. A draw of [1, 4, 7] gives 3 distinct ids with no 3, and passes in both versions. In the first loop, a draw of [5, 9, 13] passes both ways with the same counts recorded, since the assertions there are unchanged, only moved into the helper.

@@ -15,6 +15,16 @@
     /// </summary>
     static SkillController Controller => GameObject.FindGameObjectWithTag("SkillController").GetComponent<SkillController>();
     static BaseSkill.Properties Skill(string button) => Find(Shop + button).GetComponent<SkillButton>().properties;
+
+    // Draws a fresh offer and returns the skill ids on the three buttons. Every draw must offer
+    // three different skills.
+    static int[] Draw()
+    {
+        Controller.RandomThreeSkill();
+        var ids = Buttons.Select(b => Skill(b).SkillId).ToArray();
+        Assert.Equal(3, ids.Distinct().Count());
+        return ids;
+    }
 
     // 与点下技能按钮相同：等级加一后加到身上
     static void Learn(int id)
@@ -75,9 +85,7 @@
         var counts = new int[17];
         for (int n = 0; n < 100; n++)
         {
-            Controller.RandomThreeSkill();
-            var ids = Buttons.Select(b => Skill(b).SkillId).ToArray();
-            Assert.Equal(3, ids.Distinct().Count());
+            var ids = Draw();
             Assert.DoesNotContain(10, ids);
             foreach (var id in ids) counts[id]++;
         }
@@ -86,7 +94,7 @@
         Assert.True(counts[1] > 2 * counts[15], string.Join(",", counts)); // 权重 10 对 2
 
         string offered;
-        while ((offered = Buttons.FirstOrDefault(b => Skill(b).SkillId == 3)) == null) Controller.RandomThreeSkill();
+        while ((offered = Buttons.FirstOrDefault(b => Skill(b).SkillId == 3)) == null) Draw();
         Do("wait 1");
         Assert.Equal("Lv.1-> Lv.2", Text(Shop + offered + "/level"));
         Assert.Equal("6", Text(Shop + offered + "/cost/text"));
@@ -97,11 +105,7 @@
 
         // Level 3 is the maximum, so from here skill 3 must never be offered.
         Learn(3);
-        for (int n = 0; n < 50; n++)
-        {
-            Controller.RandomThreeSkill();
-            Assert.DoesNotContain(3, Buttons.Select(b => Skill(b).SkillId));
-        }
+        for (int n = 0; n < 50; n++) Assert.DoesNotContain(3, Draw());
     }
 
     [Fact]
